After switching back from the Spider body, the robot reappears where the spider was but snaps back to whatever heading it had before the first swap. Any turning done as a spider is lost, which looks jarring right after the transition animation. I want an inspector option that makes the returning robot face the way the spider faced. Existing scenes should behave as they do today.

When the player swaps back, SpiderToRobot places the Animation object at the Spider body's position and rotation, plays the Frwd trigger and starts ConvertTransformer. After the 2 s wait, ConvertTransformer copies only Animation[i].transform.position onto Players[i]. The comment there says so plainly: the Players body keeps its own rotation. That rotation is the one it had when it was hidden in RebotToSpider. So the robot's heading is frozen for the whole time the player drives the spider. The transition plays facing one way, and then the robot pops out facing another.

I do not want to always copy the rotation. Some setups may depend on the robot keeping its original heading, and the component is also built in code with AddComponent, where any new field takes its default. So I am adding a public bool, MatchSpiderRotation, that defaults to false. With the default, every existing scene and the code-built setup keep today's result exactly. Ticking the box in the inspector, or setting it in code, turns the new behaviour on.

For the source of the rotation I am using Animation[i].transform rather than Spider[i].transform. The position already comes from Animation[i], and that object was given the spider's rotation in SpiderToRobot. Taking both from the same object keeps the robot where the transition visibly ended. If the animator on that object rotates its root during the clip, the robot will match the end of the clip, which is probably what a player expects to see.

The new check goes into each of the three branches of ConvertTransformer, right after the position copy and before Players[i].SetActive(true), so the body is never shown facing the old way first. The three branches differ only in index, in keeping with the rest of the class. The comment about rotation in the slot 1 branch is no longer true once the option exists, so it has to describe both cases. WaitForSpider already copies rotation when going to the spider, so nothing changes in that direction. A slot value outside 1–3 still does nothing, as before.

Take an example: the robot is hidden at yaw 0, the player turns the spider to yaw 90, and then swaps back. Today, and with MatchSpiderRotation left false, Players[i] returns at the spider's position with yaw 0. With the flag set, it returns at the same position with yaw 90, assuming the Animation object still holds yaw 90 after the clip. A test should pin both cases for at least one slot. It should check that the flag set to false leaves the stored rotation untouched, and that the flag set to true makes Players[i].transform.rotation equal Animation[i].transform.rotation once the coroutine finishes.

@@ -20,6 +20,9 @@
     public Animator[] _Animator;
     public bl_MiniMap Map;
     public ThirdPersonOrbitCam targets;
+    // When true, the robot body comes back facing the way the Spider body faced; when false it
+    // keeps the rotation it had before the swap.
+    public bool MatchSpiderRotation = false;
 
     // Start is called before the first frame update
     void Start()
@@ -238,8 +241,13 @@
         if (PlayerPrefs.GetInt("player") == 1)
         {
             yield return new WaitForSeconds(2f);
-            // Only position is copied back; the Players body keeps its own rotation.
+            // Position is always copied back; rotation only when MatchSpiderRotation is set,
+            // otherwise the Players body keeps its own rotation.
             Players[0].transform.position = Animation[0].transform.position;
+            if (MatchSpiderRotation)
+            {
+                Players[0].transform.rotation = Animation[0].transform.rotation;
+            }
             SpiderButton.SetActive(true);
             Players[0].SetActive(true);
             // The orbit camera and minimap go back to the Players body, and TransformerCamera
@@ -261,6 +269,10 @@
             // Same steps for slot 2, index 1.
             yield return new WaitForSeconds(2f);
             Players[1].transform.position = Animation[1].transform.position;
+            if (MatchSpiderRotation)
+            {
+                Players[1].transform.rotation = Animation[1].transform.rotation;
+            }
             SpiderButton.SetActive(true);
             Players[1].SetActive(true);
             targets.player = Players[1].transform;
@@ -279,6 +291,10 @@
             // Same steps for slot 3, index 2.
             yield return new WaitForSeconds(2f);
             Players[2].transform.position = Animation[2].transform.position;
+            if (MatchSpiderRotation)
+            {
+                Players[2].transform.rotation = Animation[2].transform.rotation;
+            }
             SpiderButton.SetActive(true);
             Players[2].SetActive(true);
             targets.player = Players[2].transform;
